The scrollbar beside the stretching banner does not keep the layout it was set up with. While the list scrolls, a bar whose pivot is not on its right edge gets narrower with every scroll event, and a bar with a gap below it sits too low. ResetBanner restores the banner and the inner image but leaves the scrollbar where the last scroll put it. The bar should keep its width, have its top edge follow the scroll from its original place, and return there on reset. The bar present when Configure runs is the one that is handled.

The scroll handler places the scrollbar by writing its offsetMax, but neither value it writes is based on an offsetMax. The x comes from the bar's current anchoredPosition.x, and the y is the cached sizeDelta.y plus the content position. In Unity, offsetMax is the upper right corner relative to the upper right anchor, anchoredPosition is the pivot relative to the anchors, and sizeDelta is offsetMax minus offsetMin. These coincide only when the pivot is on the right edge and the lower offset is zero. A bar laid out that way looks fine, which hides the problem.

The x error is the worse one because it compounds. Take a bar with offsetMin.x of -20, offsetMax.x of 0 and a pivot x of 0.5, so anchoredPosition.x is -10. The first event writes -10 into offsetMax.x. The setter leaves offsetMin alone, so the width drops from 20 to 10 and the pivot moves to -15. The next event writes -15 and the width is 5. The bar keeps halving even if the content barely moves.

The y error is a constant shift. With offsetMin.y of 20 and offsetMax.y of -300, sizeDelta.y is -320. With the content at -40 the handler writes -360, where the top edge should be at -340, exactly 40 below its starting place. If I start from the bar's own offsetMax, the same event gives (0, -340), a second event at -40 gives (0, -340) again, and the width stays 20.

ResetBanner has the matching gap. It puts back the banner height and both inner image offsets and fades the image, but it never touches the bar. That also spoils a later Configure: a bar with a sizeDelta.y of -300 that was pulled to -40 ends at -340, and since the reset does not undo this, the next Configure caches -340 as the starting height. Every reset followed by a Configure after a pull can push the bar further down.

So I cache the whole offsetMax instead of a height, the same way the inner image offsets are already cached next to it. One value then serves both needs: the handler adds the content position to its y and leaves its x alone, and the reset is the same placement with a content position of 0. I put that in one small private method so the two cannot drift apart. Keeping sizeDelta.y and correcting it with the pivot and the lower offset would also work, but it takes more arithmetic to recover a number that can simply be read. offsetMin needs no caching, because writing offsetMax does not move it.

Restoring brings a new risk. scrollBar is a public field and can be replaced after Configure, for example through SetScroll. If the reset wrote the cached offset into whatever scrollBar holds at that moment, a freshly assigned bar would receive the old bar's position. I therefore remember which bar was measured and move and restore only that one. The visible consequence is that a bar assigned after Configure stays still until Configure runs again, where today it is moved from a height that was never its own. That seems the right trade, since its starting place is unknown until then.

Without a scrollbar, the remembered reference is null and placement does nothing, so the component keeps working with just a banner and an image. For a bar with its pivot on the right edge and a zero lower offset, the scrolling result is numerically the same as now, so such layouts should notice only the reset. The banner and inner image calculations stay as they are.

A test should use a bar with a pivot x of 0.5 and a nonzero lower offset, send the same position twice, and check that offsetMax is identical both times and offsetMin has not moved. It should then call ResetBanner and expect the original offsetMax, and repeat the run without a bar. A last case should swap scrollBar after Configure, reset, and check that the new bar is untouched while the measured one is back in place.

@@ -1,7 +1,7 @@
 /*
  * Stretches and fades a header banner when a recycler scroll list is pulled past its top. A scroll
  * comes from the inspector or from SetScroll. Configure then caches the banner height, the inner
- * image offsets and the optional scrollbar height, and it subscribes OnScrollValueChange. Each
+ * image offsets and the optional scrollbar's upper offset, and it subscribes OnScrollValueChange. Each
  * scroll event derives new sizes from those cached values and the content's vertical anchored
  * position, and ResetBanner restores them.
  */
@@ -24,7 +24,12 @@
         public RecyclerScrollRectSylania RecyclerScroll;
         public RectTransform scrollBar;
         private float bannerCachedSizeY;
-        private float scrollBarChachedSizeY;
+        /// <summary>
+        /// The scrollbar that Configure measured. Only this one is moved and restored, because the
+        /// cached offset belongs to it and not to a scrollbar assigned later.
+        /// </summary>
+        private RectTransform measuredScrollBar;
+        private Vector2 scrollBarMaxOffset;
         /// <summary>
         /// These multiply the whole offset, the cached part included, so a value of 1 gives pure
         /// stretching.
@@ -51,9 +56,12 @@
             innerImageRectMaxOffset = innerImageRect.offsetMax;
             innerImageRectMinOffset = innerImageRect.offsetMin;
 
-            // With no scrollbar the cached height is 0, and the scroll handler skips the
-            // scrollbar.
-            scrollBarChachedSizeY = scrollBar != null ? scrollBar.sizeDelta.y : 0f;
+            // With no scrollbar there is nothing to measure, and PlaceScrollBar does nothing.
+            measuredScrollBar = scrollBar;
+            if (measuredScrollBar != null)
+            {
+                scrollBarMaxOffset = measuredScrollBar.offsetMax;
+            }
         }
 
         public void ResetBanner()
@@ -61,7 +69,20 @@
             banner.sizeDelta = new Vector2(banner.sizeDelta.x, bannerCachedSizeY);
             innerImageRect.offsetMax = innerImageRectMaxOffset;
             innerImageRect.offsetMin = innerImageRectMinOffset;
+            PlaceScrollBar(0f);
             FadeImage(0f);
+        }
+
+        /// <summary>
+        /// Moves the top edge of the measured scrollbar by the content position, starting from its
+        /// cached offset; 0 puts it back in its original place. The other edges stay where they are.
+        /// </summary>
+        private void PlaceScrollBar(float contentPositionY)
+        {
+            if (measuredScrollBar != null)
+            {
+                measuredScrollBar.offsetMax = new Vector2(scrollBarMaxOffset.x, scrollBarMaxOffset.y + contentPositionY);
+            }
         }
 
         /// <summary>
@@ -85,10 +106,9 @@
                 // Pulling down gives a negative y, so the banner grows: a cached height of 300
                 // with y at -40 gives 340.
                 banner.sizeDelta = new Vector2(banner.sizeDelta.x, bannerCachedSizeY - anchoredPosition.y);
-                if (scrollBar != null)
-                {
-                    scrollBar.offsetMax = new Vector2(scrollBar.anchoredPosition.x, scrollBarChachedSizeY + anchoredPosition.y);
-                }
+                // The scrollbar's top edge follows the lower edge of the banner: a cached upper
+                // offset of -300 with y at -40 gives -340.
+                PlaceScrollBar(anchoredPosition.y);
                 // The image grows by -y on each side: offsets (0,0) and (0,0) with y at -20 and
                 // strengths of 1 give offsetMax (20,20) and offsetMin (-20,-20).
                 innerImageRect.offsetMax = new Vector2((innerImageRectMaxOffset.x - anchoredPosition.y) * horizontalStrechStrenght,
